The save-me prompt mishandles several cases at the edges of its flow. With no lives left it still opens and makes the player wait out the whole countdown for nothing. A click on the panel while it slides away, or before any prompt has opened, still spends a life with no revive. A second save-me request starts a second countdown, so the prompt closes early. The pause buttons still work under the prompt. Lives should only ever be spent to revive, and the stored count should never fall below zero.

The save-me flow works like this today. SaveMe hides the HUD and slides the panel in over 0.1 s. It clears check1 so that SaveBack can run once, sets time to 3 and starts CheckTimer with InvokeRepeating. A click inside the saveme rect spends a life if the stored TotalLives is above zero. It then calls SaveBack with livecheck raised and cancels the countdown. If nobody clicks, CheckTimer eventually records the high score and calls SaveBack with livecheck false. SaveBack guards itself with check1, broadcasts LivesCheck to the player and slides the panel away.

No state in this flow says whether the prompt is actually open. check1 comes closest, but it only says whether SaveBack has already run since the last SaveMe, and it starts out false before any prompt has been shown. So the click handler decides from geometry alone: if the mouse is inside the saveme rect and the stored lives are positive, a life goes. Several real cases follow from this.

The first is the closing tween. When the countdown runs out, SaveBack sends LivesCheck(false) and starts moving the panel to y 1.5 over 0.1 s. A click landing on the panel during that tenth of a second still passes the rect test. It decrements lives, writes TotalLives and calls SaveBack, but check1 is already true, so SaveBack does nothing. The player has already been told no life was used, so the life is simply lost. I want a flag that SaveMe sets when it opens the prompt and SaveBack clears when it closes it, and the click handler will require that flag. Because SaveBack clears it in the same block that sets check1, the flag alone covers both "not opened yet" and "already closing".

The second case is a repeated SaveMe. SaveMe has no protection against being called while the prompt is already up. A second call resets time to 3 and calls InvokeRepeating("CheckTimer") again, so two CheckTimer invocations now run each second and time drops by two per second. The prompt then closes after roughly two seconds instead of four, and the number shown jumps. The first CancelInvoke("CheckTimer") cancels both, so nothing leaks, but the countdown is wrong. With the open flag in place, SaveMe can simply return when the prompt is already open. I prefer that to cancelling and restarting the countdown. A restart would keep extending the player's time for each duplicate request, and the first request already set everything up correctly.

The third case is running out of lives. The prompt only exists to spend a life. When the stored TotalLives is zero, clicks on the panel do nothing, and the player stares at 3, 2, 1, 0 until CheckTimer closes it about four seconds later. The outcome is the same as an immediate expiry, LivesCheck(false), only delayed. So SaveMe should check the stored count first and, when it is zero or below, take the expiry path at once. That path clears check1 so SaveBack is armed, resets time to 3 as every other path does, calls SubmitHighscore and calls SaveBack. This mirrors exactly what CheckTimer does when the countdown ends. livecheck is false here because it is only true inside the click handler, so the broadcast carries false, as it does on expiry. SaveBack also calls DummyShowInGame and sends the panel to y 1.5. The panel is already there and the HUD was never hidden, so both are harmless. Whatever the player does with LivesCheck(false) then happens as it does today, just without the wait.

The fourth case is that the lives field and the stored value can disagree. The click handler checks PlayerPrefs but decrements the field. Inside this class the two are always written together. However, the menu side reads and writes PlayerPrefs too, so another screen probably can change TotalLives behind this instance. If the store says 2 and the field says 0, today's code writes -1. I will resync the field from the store before the decrement, clamped at zero, so the stored value never goes below zero. For the same reason, Start clamps the value it reads, so a negative count left by older behaviour shows as 0 rather than -1. The existing "> 0" test already treats such a value as no lives, so this clamp changes only the display and the count that AddLife adds to.

The fifth case is pausing under the prompt. SaveMe calls DummyBackInGame, which moves pausei off over 0.1 s, but it never touches ingamepause. ShowScore puts that button at y 0.9, so during the prompt it is probably still on screen. Clicking it freezes time, and because Invoke uses scaled time, the countdown stops. Resume then calls DummyShowInGame, which brings the HUD back on top of the still-open panel. The pausei rect can also still catch a click during its own 0.1 s exit tween. Both pause handlers should ignore clicks while the prompt is open. The resume and phome handlers need no change, because their panel can only come in through the pause handlers.

I considered using check1 instead of a new flag, but its meaning is "SaveBack has run", and it is false before the first SaveMe only by coincidence of default values. Inverting it would break that guard. A separate private field named for the state is clearer and keeps check1 public and unchanged, since something else may set or read it.

Here are two concrete examples. With TotalLives stored as 0 and SaveMe called, today the panel slides in, shows 3, 2, 1, 0, and after the fourth tick SaveBack runs with LivesCheck(false). Afterwards the panel shows nothing clickable and the high score is submitted. With the new lines, SaveMe sees 0, submits the high score and runs SaveBack immediately with LivesCheck(false), and the panel never moves in. With TotalLives stored as 2, a click on the panel during the closing tween after expiry today leaves TotalLives at 1 and revives nobody. With the new lines the open flag is already false, the click is ignored and TotalLives stays 2.

The ordinary path does not change. With stored lives of 2 and the prompt open, a click resyncs the field to 2 and decrements it to 1. It writes 1, updates the lives text, calls SaveBack with livecheck true, resets time and cancels CheckTimer. SaveBack clears the open flag in the same guarded block where it sets check1.

Nothing outside the class needs to know about the flag. The public fields, PlayerPrefs keys and the static coins and totalscore are untouched, so the scene setup that assigns gameplayaudio, a1 and gskin, and the tests that read or reset coins, are unaffected.

A test should pin several things down. A second SaveMe while the prompt is open leaves a single countdown running, so time drops by one per tick. SaveMe with stored lives of 0 produces exactly one LivesCheck(false) and no countdown. A save-me click when no prompt is open leaves TotalLives unchanged. A click with store 2 and field 0 leaves the store at 1, not -1.

@@ -123,6 +123,12 @@
     /// guard again.
     /// </summary>
     public bool check1 ;
+    /// <summary>
+    /// True from the moment SaveMe opens the save-me prompt until SaveBack closes it. A save-me
+    /// click only spends a life while it is set, a second SaveMe does not start another countdown,
+    /// and both pause buttons ignore clicks while it is set.
+    /// </summary>
+    bool saveMeOpen;
     GameObject Menu;
     // Use this for initialization
     void Start()
@@ -186,8 +192,9 @@
 
         this.Menu = GameObject.Find("Menu");
 
-        // A stored TotalLives value wins over the field's value.
-        lives = PlayerPrefs.GetInt("TotalLives", lives);
+        // A stored TotalLives value wins over the field's value. A negative stored count is
+        // treated as no lives, so the count shown never drops below zero.
+        lives = Mathf.Max(0, PlayerPrefs.GetInt("TotalLives", lives));
         livescount.guiText.text = lives.ToString();
         Debug.Log(PlayerPrefs.GetInt("TotalScore", ScoreHandler.totalscore));
         Debug.Log(PlayerPrefs.GetInt("TotalLives", lives));
@@ -229,11 +236,14 @@
         }
         if (Input.GetMouseButtonDown(0))
         {
-            // A life can be spent only while the stored TotalLives is above zero. The check reads
-            // PlayerPrefs, not the lives field.
-            if (saveme.GetScreenRect().Contains(Input.mousePosition))
-            {
-                if (PlayerPrefs.GetInt("TotalLives", lives) > 0)
+            // A life can be spent only while the save-me prompt is open, so a click on the panel
+            // before SaveMe has run or while it slides away costs nothing. The stored TotalLives
+            // must also be above zero; the field is resynced from it before the decrement, so the
+            // stored count never drops below zero.
+            if (saveMeOpen && saveme.GetScreenRect().Contains(Input.mousePosition))
+            {
+                lives = Mathf.Max(0, PlayerPrefs.GetInt("TotalLives", lives));
+                if (lives > 0)
                 {
                     // livecheck is raised before SaveBack so the broadcast tells the player a life
                     // was used. The countdown is then cancelled so CheckTimer cannot close the
@@ -249,7 +259,9 @@
                 }
             }
 
-            if (pausei.GetScreenRect().Contains(Input.mousePosition))
+            // Pausing is ignored while the save-me prompt is open: freezing time would stall its
+            // countdown, and resume would bring the HUD back over the prompt.
+            if (!saveMeOpen && pausei.GetScreenRect().Contains(Input.mousePosition))
             {
                 // The HUD is hidden first, then the pause menu slides in and the in-game pause
                 // button moves off, all in 0.1 s, before FreezeTimeAfterTweens freezes time.
@@ -303,8 +315,8 @@
             }
 
             // Pauses like the HUD pause button, but the backdrop stops at x 0.12 and the HUD is
-            // not hidden first.
-            if (ingamepause.GetScreenRect().Contains(Input.mousePosition))
+            // not hidden first. Like that button, it is ignored while the save-me prompt is open.
+            if (!saveMeOpen && ingamepause.GetScreenRect().Contains(Input.mousePosition))
             {
 
                 iTween.MoveTo(pausebg.gameObject, iTween.Hash("x", 0.12, "time", 0.1, "easeType", iTween.EaseType.easeOutBack));
@@ -676,11 +688,26 @@
 
     /// <summary>
     /// Hides the HUD, slides the save-me panel in over 0.1 s, arms SaveBack by clearing check1 and
-    /// starts a once-a-second countdown from 3.
+    /// starts a once-a-second countdown from 3. A call while the prompt is already open changes
+    /// nothing. With no stored lives left, the prompt is not shown: the high score is recorded and
+    /// SaveBack runs at once, as when the countdown runs out.
     /// </summary>
     void SaveMe()
     {
-        
+        if (saveMeOpen)
+        {
+            return;
+        }
+
+        if (PlayerPrefs.GetInt("TotalLives", lives) <= 0)
+        {
+            check1 = false;
+            time = 3;
+            SubmitHighscore();
+            SaveBack();
+            return;
+        }
+
         DummyBackInGame();
         iTween.MoveTo(saveme.gameObject, iTween.Hash("y", 0.3, "time", 0.1, "easeType", iTween.EaseType.easeOutSine));
         iTween.MoveTo(saveMeTitle.gameObject, iTween.Hash("y", 0.62, "time", 0.1, "easeType", iTween.EaseType.easeOutSine));
@@ -689,6 +716,7 @@
         iTween.MoveTo(livescount.gameObject, iTween.Hash("y", 0.595, "time", 0.1, "easeType", iTween.EaseType.easeOutSine));
 
         check1 = false;
+        saveMeOpen = true;
         time = 3;
         InvokeRepeating("CheckTimer", 1.0f, 1.0f);
     }
@@ -702,6 +730,9 @@
         if(!check1)
         {
             check1 = true;
+            // The prompt counts as closed from here on, so clicks during the closing tween are
+            // ignored.
+            saveMeOpen = false;
             DummyShowInGame();
             player = GameObject.FindWithTag("Player");
             player.gameObject.BroadcastMessage("LivesCheck", livecheck);
